The rule that a vault with no specific content type counts as Everything is spelled out separately in the descriptor lookup and in both ways of determining the content type, each time in a different form. These could drift apart and make a vault offer the wrong entry types. State the rule once and simplify the code around it, with every result staying as it is today.

The same decision, that None means Everything, is written three times here. Find overwrites its parameter when it is None. The branch for data sources without SupportVaultContentTypeInRepositorySettings tests engine.RootConnection.ContentType against None, returns it if it differs, and otherwise returns Everything. The repository settings path does the same through a combined property pattern that also covers a null settings object and a null value, followed by another return of Everything. Nothing is wrong with the results, but a reader has to compare three shapes to see that they agree, and anyone changing the fallback has to find all of them.

I want one small private helper, NoneToEverything, that maps None to Everything and hands back any other value untouched. Find passes its argument through it, and both sources in GetVaultContentType return its result. On the settings path, a null-conditional read with a fallback to None turns missing settings and a missing value into the one case the helper already knows, so the pattern and its two returns collapse into a single expression. I considered letting GetVaultContentType return None and leaving the translation to Find, since callers such as ActionStateManager pass one straight into the other. But AddConnectionWindow also stores the content type in a field of its own, so it would start seeing None where it now gets Everything. The method has to keep resolving it.

Two examples show that the results hold. Without support in repository settings, a root connection whose ContentType is None fails the present inequality test and falls to Everything; under the helper None maps to Everything as well. With support, a settings object whose VaultContentType is Credentials matches the pattern today and its Value comes back; afterwards the null-coalescing operator yields Credentials and the helper leaves it alone. If the settings object is null, or its VaultContentType is null, the pattern fails today and gives Everything, while the new expression produces None first and then Everything.

The helper must touch nothing but None. A value that has no descriptor still has to reach the lookup unchanged, so that Find keeps returning null for it instead of quietly substituting Everything. For the same reason I keep the helper away from the descriptors and let it work on the enum value only. One small difference is that ContentType and the settings value are each read once instead of repeatedly; these are probably plain properties, so I expect no caller to notice. All signatures stay as they are, and the helper is private, so no caller needs to change.

Tests should pin down Find with None giving the same descriptor as Find with Everything. For GetVaultContentType they should cover the root connection source with None and with a specific type, and the settings source with null settings, a null value, None and a specific type. Only the specific types should come back as themselves; every other case should give Everything.

@@ -26,10 +26,7 @@
 
     public static VaultContentTypeDescriptor Find(VaultContentType vaultContentType)
     {
-        if (vaultContentType == VaultContentType.None)
-        {
-            vaultContentType = VaultContentType.Everything;
-        }
+        vaultContentType = NoneToEverything(vaultContentType);
 
         // Null is returned when no descriptor has the requested type.
         return descriptors.FirstOrDefault(descriptor => descriptor.VaultContentType == vaultContentType);
@@ -49,25 +46,19 @@
         // connection, and None there falls back to Everything.
         if (!engine.DataSource.SupportVaultContentTypeInRepositorySettings)
         {
-            if (engine.RootConnection.ContentType != VaultContentType.None)
-            {
-                return engine.RootConnection.ContentType;
-            }
-
-            return VaultContentType.Everything;
+            return NoneToEverything(engine.RootConnection.ContentType);
         }
-
 
         RepositorySettings repositorySettings = engine.Repository.RepositorySettings;
 
-        // The pattern requires a value that is present and not None; a null setting or None both
-        // give Everything.
-        if (repositorySettings is {VaultContentType: not null} and {VaultContentType: not VaultContentType.None})
-        {
-            return repositorySettings.VaultContentType.Value;
-        }
+        // Missing settings and a missing value both count as None, which gives Everything.
+        return NoneToEverything(repositorySettings?.VaultContentType ?? VaultContentType.None);
+    }
 
-        return VaultContentType.Everything;
+    // None means that no specific type is set; every other value is returned unchanged.
+    private static VaultContentType NoneToEverything(VaultContentType vaultContentType)
+    {
+        return vaultContentType == VaultContentType.None ? VaultContentType.Everything : vaultContentType;
     }
 
     private static void Load()
